The shared helpers that build spectra sets for tests offer two fixed data sets: four points from 500 to 530 nm, and eleven from 400 to 500 nm. Every spectrum in them is a straight line, so a test that needs another range, uneven spacing or a maximum must build its set by hand. Let a test choose the wavelengths, in whole nanometres, and the values for both helpers, and make spectra with one peak at a known wavelength easy to get. Chosen wavelengths that do not rise should be refused at once. Existing calls must keep giving the same data.

Both set builders carry their data as literals. MakeSet creates a Wavelengths of 4, fills it with 500 + 10 * i, and later fills each spectrum with k + 0.5 * i in a loop that again stops at 4. TwoSpectra does the same with 11, 400 + 10 * i and (k + 1) * (i + 2). The point count therefore stands three times in each method, and the only things a caller can influence are the names in one, and the set and the number of selected spectra in the other.

The limitation is more than the range. Both formulas are linear in i on an evenly spaced grid, so every spectrum these helpers produce is a straight line. Such data has no interior maximum and no curvature. Code that looks for a peak has nothing to find, and a linear interpolation and a smoother one agree on it, so a test built on these sets probably cannot tell the two apart. A test that cares has to repeat the wavelengths, spectrum and command steps itself.

I want the wavelengths and the values to become inputs, with the present data as the default. For the wavelengths I take an int array rather than a first value, a step and a count, because an array also covers uneven spacing. Evenly spaced lists remain the common case, so a small Grid helper produces them, and the two present grids become Grid(500, 10, 4) and Grid(400, 10, 11).

I choose int on purpose. The present lines assign int expressions to Lambdas, so an int is certain to convert there, whereas a double might not if the elements turn out to be of a narrower type. Whole nanometres are enough for what these helpers do today. The values are different: MakeSet already assigns the double k + 0.5 * i to Values, so a function returning double is safe there.

For the values I take a function of k and i, the two indices the present formulas already use. That lets both defaults be written as they stand. A function of the wavelength would read better for peaks but would make the defaults awkward, and a caller can always index its own list with i. A two-dimensional array is the other candidate, but it would force every test to spell out all its numbers.

MakeSet ends in params string[] names, so an optional parameter cannot be slipped in behind the names, and one in front would get in the way of plain calls. Overloads fit better: one with wavelengths, one with wavelengths and values, both ending in the names. A call that passes only strings still binds to the existing signature, since a string does not convert to int[]. TwoSpectra already has optional parameters, so there I append two more at the end, both null by default, and fill them in with ??= just as the method does for set.

With the old calls nothing moves. MakeSet("a", "b") gives a as 0, 0.5, 1, 1.5 and b as 1, 1.5, 2, 2.5 on 500 to 530 nm under the present lines, and it gives the same after the change, because it forwards the same grid and the same formula. TwoSpectra() still yields 2 to 12 for s0 and 4 to 24 for s1; the products are small integers, so passing them through a double loses nothing. The dates and the line that sets Selected stay as they are.

With the new inputs, TwoSpectra(lambdas: Grid(450, 5, 3)) gives s0 as 2, 3, 4 and s1 as 4, 6, 8 on 450, 455 and 460 nm. Today that call cannot be written at all. The loops over the points must take their bound from the list; leaving a 4 or an 11 behind would run past a shorter spectrum or leave the tail of a longer one unfilled.

For peaks I add one ready-made value function, Peaks, so that tests do not each invent a bell curve. I define it by its half width at half maximum instead of a standard deviation: the value is 2 to the power of minus the squared distance in half widths. That is a Gaussian, and it gives numbers a person can check by eye. On Grid(500, 10, 4) with a half width of 10 and centres 510 and 520, the first spectrum is 0.5, 1, 0.5, 0.0625 and the second is 0.0625, 0.5, 1, 0.5.

Peaks needs the same wavelength list as the builder it is handed to, because it turns i back into nanometres. It also needs a centre for each spectrum; with too few, the array index throws while the set is being built, which is early enough and points at the test. A centre between two grid points is allowed, and then no sample reaches exactly 1. That is useful for checking a peak position that has to be interpolated.

Once tests type their own lists, a slip such as 400, 410, 402 becomes possible. The spectral code probably expects rising wavelengths, and a wrong order would likely surface as a puzzling number far from its cause. So the one place that turns the list into a Wavelengths refuses a value that is not greater than the one before it, naming the offending value. This also catches a step of 0 or a negative step from Grid. The two default grids rise, so existing tests never meet the check. A test that wants falling wavelengths on purpose can still build its set directly.

What a test should pin down is the defaults first: the exact values of both plain calls as given above. Then come an uneven list such as 500, 505, 530 through MakeSet, the peak values on the four-point grid, and an ArgumentException for a list that repeats a wavelength. It is also worth calling TwoSpectra with an existing set and a shorter grid, since the spectra there are created from set.Wavelengths, and I rely on ChangeWavelengthsCmd having put the new grid in place by then, as the present code already does.

@@ -16,16 +16,28 @@
         /// <summary>
         /// Spectra of the given names on 500, 510, 520, 530 nm: spectrum k = k + 0.5 i.
         /// </summary>
-        internal static SpectraSet MakeSet(params string[] names)
+        internal static SpectraSet MakeSet(params string[] names) => MakeSet(Grid(500, 10, 4), names);
+
+        /// <summary>
+        /// Spectra of the given names on the given wavelengths (nm): spectrum k = k + 0.5 i,
+        /// where i counts the wavelengths from 0.
+        /// </summary>
+        internal static SpectraSet MakeSet(int[] lambdas, params string[] names) =>
+            MakeSet(lambdas, (k, i) => k + 0.5 * i, names);
+
+        /// <summary>
+        /// Spectra of the given names on the given wavelengths (nm) with values of the test's choice:
+        /// spectrum k = value(k, i), where i counts the wavelengths from 0.
+        /// </summary>
+        internal static SpectraSet MakeSet(int[] lambdas, Func<int, int, double> value, params string[] names)
         {
             var set = new SpectraSet();
-            var wavelengths = new Wavelengths(4);
-            for (int i = 0; i < 4; i++) wavelengths.Lambdas[i] = 500 + 10 * i;
+            var wavelengths = ToWavelengths(lambdas);
             var spectra = new Spectrum[names.Length];
             for (int k = 0; k < names.Length; k++)
             {
                 spectra[k] = new Spectrum(names[k], wavelengths, DateTime.MinValue);
-                for (int i = 0; i < 4; i++) spectra[k].Values[i] = k + 0.5 * i;
+                for (int i = 0; i < lambdas.Length; i++) spectra[k].Values[i] = value(k, i);
             }
             set.Do(new ChangeWavelengthsCmd(wavelengths, false, set));
             set.Do(new AddMultipleSpectraCmd(spectra, true, set));
@@ -35,22 +47,58 @@
         /// <summary>
         /// Spectra on 400, 410 ... 500 nm: s0 = i + 2 (taken in 2020), s1 = 2 (i + 2) (taken in 2010);
         /// the first selected of them are selected.
+        /// A test can give other wavelengths (nm) and other values: spectrum k = value(k, i),
+        /// where i counts the wavelengths from 0.
         /// </summary>
-        internal static SpectraSet TwoSpectra(SpectraSet set = null, int selected = 2)
+        internal static SpectraSet TwoSpectra(SpectraSet set = null, int selected = 2,
+            int[] lambdas = null, Func<int, int, double> value = null)
         {
             set ??= new SpectraSet();
-            var wavelengths = new Wavelengths(11);
-            for (int i = 0; i < 11; i++) wavelengths.Lambdas[i] = 400 + 10 * i;
+            lambdas ??= Grid(400, 10, 11);
+            value ??= (k, i) => (k + 1) * (i + 2);
+            var wavelengths = ToWavelengths(lambdas);
             set.Do(new ChangeWavelengthsCmd(wavelengths, false, set));
             for (int k = 0; k < 2; k++)
             {
                 var spectrum = new Spectrum("s" + k, set.Wavelengths, new DateTime(2020 - 10 * k, 1, 1));
-                for (int i = 0; i < 11; i++) spectrum.Values[i] = (k + 1) * (i + 2);
+                for (int i = 0; i < lambdas.Length; i++) spectrum.Values[i] = value(k, i);
                 set.Do(new AddSpectrumCmd(spectrum, set));
                 set[k].Selected = k < selected;
             }
             set.DoSelectionChanged();
             return set;
+        }
+
+        /// <summary>
+        /// Evenly spaced wavelengths in nm: count of them, beginning with first, step apart.
+        /// </summary>
+        internal static int[] Grid(int first, int step, int count) =>
+            Enumerable.Range(0, count).Select(i => first + step * i).ToArray();
+
+        /// <summary>
+        /// Values with one maximum per spectrum, for MakeSet and TwoSpectra on the same wavelengths:
+        /// spectrum k is a Gaussian that is 1 at centres[k] (nm) and 0.5 at halfWidth nm from there.
+        /// </summary>
+        internal static Func<int, int, double> Peaks(int[] lambdas, double halfWidth, params double[] centres) =>
+            (k, i) =>
+            {
+                double distance = (lambdas[i] - centres[k]) / halfWidth;
+                return Math.Pow(2, -distance * distance);
+            };
+
+        /// <summary>
+        /// The wavelengths of a test's list, which must rise: a slip in it shows here, not in some result.
+        /// </summary>
+        static Wavelengths ToWavelengths(int[] lambdas)
+        {
+            var wavelengths = new Wavelengths(lambdas.Length);
+            for (int i = 0; i < lambdas.Length; i++)
+            {
+                if (i > 0 && lambdas[i] <= lambdas[i - 1])
+                    throw new ArgumentException("Wavelengths must rise, but " + lambdas[i] + " follows " + lambdas[i - 1] + ".");
+                wavelengths.Lambdas[i] = lambdas[i];
+            }
+            return wavelengths;
         }
 
         internal static IEnumerable<Control> All(Control parent) =>
